The yearly schedule report always covers all twelve months. Someone who needs only a quarter or a half-year still gets twelve rows per employee, and legends shared across the whole year, so schedules and absence reasons from unwanted months appear too. Let callers ask for a consecutive run of months within the year, both ends inclusive, and get rows, day cells and legends for those months only. Existing calls that give no months must keep returning the full year. A month outside 1 to 12, or a last month before the first, should be rejected with an argument error.

GetScheduleByYearReport takes a year and nothing that narrows it. Its startDate is 1 January, its endDate is one second before the next 1 January, and its month loop runs from 1 to 12 for each employee. The period is therefore fixed in two places, the date bounds and the loop, and a caller who wants part of the year has no way to influence either.

Dropping unwanted rows afterwards is only half an answer for a caller. Each row carries its Month, so filtering rows is easy, but the schedule and reason legends are shared across the report. A schedule used only in November would still be listed beside a sheet that shows April to June, and nothing in the legend would probably tell the caller which month it came from. The range has to be applied while the report is being built.

I add two optional parameters at the end of the signature, firstMonth defaulting to 1 and lastMonth defaulting to 12. Calls with the present three arguments still compile and mean the full year. A separate method for part of a year would repeat the day labelling for no gain, and a pair of free dates would raise the question of partial months and of ranges crossing into another year, which does not fit a model with a single Year. Whole months inside one year match the rows the report already produces. ReportsManager exposes this class through its Schedule property and constructs it with only the logic context, so nothing about construction has to move.

The bounds follow directly: startDate becomes the first day of firstMonth, and endDate becomes the first day of lastMonth plus one month minus one second. I narrow these rather than only the loop because GetSchedulesDictionary receives both, and the bulk queries probably take the same two values, so a shorter range should also mean less work. Year is still read from startDate.Year, which stays correct because startDate never leaves the requested year. The start of each month inside the loop is also built from startDate.Year, so it needs no change.

Take 2024 with April to June as the wanted months. Today the only possible call gives bounds of 1 January 00:00:00 and 31 December 23:59:59, twelve rows per employee and 366 day cells between them. With firstMonth 4 and lastMonth 6 the bounds become 1 April 00:00:00 and 30 June 23:59:59, the loop gives three rows, and they hold 30, 31 and 30 cells. With the defaults, the new endDate is 1 December plus one month minus one second, which is the same 31 December 23:59:59 as before.

Bad ranges need a deliberate answer. A month of 0 or 13 would make the DateTime constructor throw, but with a message about date parts rather than the offending argument. A reversed range such as 9 to 3 is worse: both dates are valid, the loop never runs, and the caller would get a report that looks like one with no employees. I check both values first and throw ArgumentOutOfRangeException naming the parameter at fault. The check comes before anything else in the method, so a wrong range fails whether or not there are employees to report on. Equal months are valid and give one row per employee.

Several comments state the fixed twelve months as fact: the method summary, the note on the schedule dictionary, the note on the month loop and the closing remark about row order. Each would be false for a shorter range, so I reword them, and I mention the option in the overview at the top of the file.

Tests should pin down that a call without months gives twelve rows per employee, that 4 to 6 gives Month values 4, 5 and 6 in order, and that 2 to 2 in 2024 gives one row with 29 cells. A schedule or reason used only outside the range must be absent from the legends. The values 0 and 13, and the pair 9 and 3, should each throw with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for three schedule reports (a weekly grid, a monthly sheet with hour totals, and
- * a yearly sheet split by month) for a list of employees. Each public method first loads, in bulk
+ * a yearly sheet split by month, for all or a consecutive run of its months) for a list of
+ * employees. Each public method first loads, in bulk
  * for every employee id, the profiles, approved schedule changes, change requests, scales,
  * absences with reasons, vacations and AI schedules. It then filters absences and vacations per
  * employee and passes all of these lists to pLogic.Core.GetSchedulesDictionary to get one schedule
@@ -569,14 +570,29 @@
         }
 
         /// <summary>
-        /// Returns twelve rows per employee, one per month, with day cells labelled like the
-        /// monthly report but without totals or balances, plus shared schedule and reason legends.
+        /// Returns one row per employee and month, from firstMonth to lastMonth (both inclusive),
+        /// with day cells labelled like the monthly report but without totals or balances, plus
+        /// shared schedule and reason legends that list only what occurs in those months. By
+        /// default the whole year is covered, which gives twelve rows per employee.
         /// </summary>
-        public ScheduleByYearReportViewModel GetScheduleByYearReport(List<EmployeeReportDto> employeeReportList, int year, bool showScheduleOnVacationsDays) {
-
-            // Covers the whole year from 1 January at midnight to 31 December at 23:59:59.
-            DateTime startDate = new DateTime(year, 1, 1);
-            DateTime endDate = startDate.AddYears(1).AddSeconds(-1);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A month is outside 1 to 12, or lastMonth comes before firstMonth.
+        /// </exception>
+        public ScheduleByYearReportViewModel GetScheduleByYearReport(List<EmployeeReportDto> employeeReportList, int year, bool showScheduleOnVacationsDays, int firstMonth = 1, int lastMonth = 12) {
+
+            // A reversed range would otherwise return a report without rows, which looks the same
+            // as having no employees.
+            if (firstMonth < 1 || firstMonth > 12) {
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "The first month must be between 1 and 12.");
+            }
+            if (lastMonth < firstMonth || lastMonth > 12) {
+                throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, "The last month must be between the first month and 12.");
+            }
+
+            // Covers the requested months, from the first day of firstMonth at midnight to the last
+            // day of lastMonth at 23:59:59; the defaults give 1 January to 31 December.
+            DateTime startDate = new DateTime(year, firstMonth, 1);
+            DateTime endDate = new DateTime(year, lastMonth, 1).AddMonths(1).AddSeconds(-1);
 
             ScheduleByYearReportViewModel retorno = new ScheduleByYearReportViewModel() {
                 Year = startDate.Year,
@@ -622,13 +638,13 @@
 
                 List<VacationDto> employeeVacations = employeeVacationList.Where(x => x.IdEmployees == employee.IdEmployees).ToList();
 
-                // The schedule dictionary is built once for the whole year and reused for each of
-                // the twelve months.
+                // The schedule dictionary is built once for the whole requested period and reused
+                // for each of its months.
                 Dictionary<DateTime, ScheduleDto> scheduleYear = pLogic.Core.GetSchedulesDictionary(employee.IdEmployees, startDate, endDate, false, employeeProfileList, scheduleChanges: employeeSchedueChangeList, scales: employeeScaleList, employeeAbsences: employeeAbsences, employeeVacations: employeeVacations, scheduleChangeRequests: employeeScheduleChangeRequestList, aiScheduleDto: employeeAiScheduleList);
 
-                // Each month becomes its own row for the same employee, so Employees holds twelve
-                // entries per input employee.
-                for (int month = 1; month <= 12; month++) {
+                // Each month becomes its own row for the same employee, so Employees holds one
+                // entry per requested month for every input employee.
+                for (int month = firstMonth; month <= lastMonth; month++) {
 
                     // The employee fields are copied into every month row so each row can be shown
                     // on its own.
@@ -741,7 +757,8 @@
                 }
             }
 
-            // Month rows come grouped by employee, in input order, and by month from 1 to 12.
+            // Month rows come grouped by employee, in input order, and by month from firstMonth to
+            // lastMonth.
             return retorno;
 
         }
